When a client group is picked, the page fills the parent window with the group's client names and its raw id list, but the two cannot be checked against each other. The names come in whatever order the database returns them, and an id that no longer matches a client simply disappears from the names. Show the names in the order of the stored ids, and when some ids have no client, tell the user on screen which ones. The raw list must still be passed on exactly as stored, and no name shown today may be lost.

The two values written to the parent window come from the same string, template_content, but they take different routes. band_client receives the stored list untouched. band_client_name receives the result of get_name, which turns the list into one query and concatenates every row that comes back. Nothing ties a name to the id it came from.

There are two causes. The select asks only for cCompany, so once the rows arrive there is no way to tell which id each belongs to. The query also has no ordering, so the loop over the rows follows whatever sequence the database chooses. An id without a row produces nothing in the loop, and since nobody compares the ids with the rows, its absence goes unnoticed.

Take a stored list of B2,A1,C3 where A1 is 甲公司, B2 is 乙公司 and C3 has no client. If the database returns A1 first, the present loop builds 、甲公司、乙公司 and the name box ends up with 甲公司、乙公司, while the id box holds B2,A1,C3. The user sees two names in the opposite order to three ids and gets no hint about C3. With the new lines the name box holds 乙公司、甲公司, the id box is the same as before, and an alert names C3.

The fix is to select c_flow_id along with cCompany, collect the names per id, and then walk the stored list instead of the rows. An ordering expression in the SQL could give the right sequence, but it would have to embed the list a second time and would still say nothing about the absent ids. One query per id would answer both questions at the price of a round trip for each client in the group. Keeping the single query and matching in memory is cheaper and leaves the where clause alone.

For the missing ids I consider putting a marker straight into the name box. That box belongs to the parent form, which probably submits its content along with the ids, so a marker could end up stored as if it were a client name. An alert informs the user and leaves the field holding names only. I write it after both assignments, so the fields are already filled when the dialog opens, and it goes through the same JavaScriptStringEncode call as the other values.

get_name therefore has to hand back two things. It is private, so I can give it a second parameter, a list that it fills with the unmatched ids, and keep the string return as it is. The one call in get_weixin_group moves ahead of the script output, which keeps the writing part simple. The list has to be split before template_content_i is reshaped for the query, because after that the commas are gone.

Matching in memory has to agree with the matching the database does, otherwise a client that was found would be reported as missing. The page imports System.Data.SqlClient, so I assume SQL Server with its usual rules: trailing spaces do not count in an equality test, and letter case normally does not either. I trim trailing spaces on both sides and use a dictionary that ignores case. A leading space is different: an item stored as a space followed by B2 does not equal B2 in the query, so its client is absent from the names today, and the alert now points at exactly that item.

Those rules cannot cover every column type or collation. If the column is numeric, for instance, 007 finds the row whose id reads 7, and the two texts differ. For that reason any rows left over after the walk still contribute their names at the end, so nothing that appears today goes missing. In that rare case the alert would also name 007, although its client is displayed. I accept this, since dropping the name would be worse, but the type of c_flow_id is worth checking.

Repeated and blank items need a decision too. A list such as A1,A1,, gives a single 甲公司 today, because the query returns the row once however often the condition names it. Walking the raw items would either print the name twice or report the second A1 as missing after its entry has been used up. The split therefore drops blanks and repeats, and this list still gives 甲公司 with no alert. If several rows share one c_flow_id, their names are kept together at that id's place, so each row still shows.

The guard around the loop also changes. At present it requires a table with at least one row, which would skip the case where every id in the group is gone, the very case where the user most needs to be told. The new condition only asks for the table to exist. With no rows, the dictionary is empty, every listed id is reported and the returned string stays empty. If there is no table at all, nothing is reported, because then we know nothing about the clients.

Some things stay deliberately as they are. A group whose template_content is empty still writes no script, because the surrounding condition is the same. The separator remains 、 and each name still carries it in front, as the later stripping of the first character relies on that. The description at the top of the file and the comment in the loop need to follow the new behaviour. The collections namespace is the only new import.

A test should pin the B2,A1,C3 case with rows arriving in the other order, checking the name string, the untouched id string and an alert containing only C3. Further cases are a list where all ids match, which must produce no alert, one where none match, the repeated and blank items above, an id differing from the row only in case or trailing spaces, and two rows under one id. A row whose id text matches no listed item should still have its name at the end.

@@ -2,8 +2,9 @@
  * Reads the "id" query value, calls HtmEnd when it is null, empty or over 20 characters, then
  * looks up that id in cdm_base_inf. A non-empty template_content is read as a comma-separated list
  * of c_flow_id values. get_name looks those values up in CRM_client and joins the cCompany names
- * with "、". The response is a script that writes the names and the raw list into the parent
- * window's band_client_name and band_client inputs.
+ * with "、", in the order of the list. The response is a script that writes the names and the raw
+ * list into the parent window's band_client_name and band_client inputs, then shows an alert with
+ * the listed values that have no client, if there are any.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 public class MIS_crm_iframe_client_management_weixin_group : System.Web.UI.Page,System.Web.SessionState.IRequiresSessionState
 {
@@ -49,31 +51,69 @@
             string template_content = objDataTable_g.Rows[0]["template_content"].ToString();
             if (template_content + "CS" != "CS")
             {
+                List<string> missing = new List<string>();
+                string client_names = get_name(template_content, missing);
                 Response.Write("<script type=\"text/javascript\" language=\"javascript\">");
-                Response.Write("parent.document.getElementById('band_client_name').value='" + HttpUtility.JavaScriptStringEncode(get_name(template_content)) + "';");
+                Response.Write("parent.document.getElementById('band_client_name').value='" + HttpUtility.JavaScriptStringEncode(client_names) + "';");
                 Response.Write("parent.document.getElementById('band_client').value='" + HttpUtility.JavaScriptStringEncode(template_content) + "';");
+                // The alert comes last, so both inputs are already filled when it opens.
+                if (missing.Count > 0)
+                {
+                    Response.Write("alert('" + HttpUtility.JavaScriptStringEncode("以下客户编号未找到对应的客户：" + string.Join("、", missing.ToArray())) + "');");
+                }
                 Response.Write("</script>");
             }
         }
     }
 
-    private string get_name(string template_content_i)
+    // Returns the names in the order of the listed c_flow_id values. Listed values that match no
+    // CRM_client row are added to missing.
+    private string get_name(string template_content_i, List<string> missing)
     {
         string nas = "";
+        // Split first, because the list is turned into a query condition below.
+        List<string> flow_ids = get_flow_ids(template_content_i);
         // Quotes are doubled before the commas are replaced, so the quotes added here are not
         // doubled. For example, "A1,B2" becomes "A1' or c_flow_id='B2", which matches either id.
         template_content_i = template_content_i.Replace("'", "''").Replace(",", "' or c_flow_id='");
         DbConnNameSpace.DbConn dbc = new DbConnNameSpace.DbConn();
-        string sqlFetRow_d = "select cCompany from CRM_client where c_flow_id='" + template_content_i + "'";
+        string sqlFetRow_d = "select c_flow_id,cCompany from CRM_client where c_flow_id='" + template_content_i + "'";
         DataSet objDataSet_d = dbc.GetDataSet(sqlFetRow_d, "menuTable");
         DataTable objDataTable_d = objDataSet_d.Tables["menuTable"];
-        if (objDataTable_d != null && objDataTable_d.Rows.Count > 0)
+        if (objDataTable_d != null)
         {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (int i_d = 0; i_d < objDataTable_d.Rows.Count; i_d++)
             {
-                // Each name is prefixed with the separator, so rows X and Y give "、X、Y". Only the
+                // Each name is prefixed with the separator, so names X and Y give "、X、Y". Only the
                 // first character is stripped below.
-                nas = nas + "、" + objDataTable_d.Rows[i_d]["cCompany"].ToString();
+                string flow_id = objDataTable_d.Rows[i_d]["c_flow_id"].ToString().TrimEnd(' ');
+                string name = "、" + objDataTable_d.Rows[i_d]["cCompany"].ToString();
+                if (names.ContainsKey(flow_id))
+                {
+                    name = names[flow_id] + name;
+                }
+                names[flow_id] = name;
+            }
+
+            foreach (string listed_id in flow_ids)
+            {
+                if (names.ContainsKey(listed_id))
+                {
+                    nas = nas + names[listed_id];
+                    names.Remove(listed_id);
+                }
+                else
+                {
+                    missing.Add(listed_id);
+                }
+            }
+
+            // The database may match a value whose text differs from the listed one. Such names are
+            // kept at the end.
+            foreach (string rest in names.Values)
+            {
+                nas = nas + rest;
             }
         }
 
@@ -91,6 +131,23 @@
         }
 
         return nas;
+    }
+
+    // Splits the stored list into its c_flow_id values, in list order and without blanks or repeats.
+    // Trailing spaces and letter case do not count, as in a default SQL Server comparison.
+    private List<string> get_flow_ids(string template_content_i)
+    {
+        List<string> flow_ids = new List<string>();
+        foreach (string item in template_content_i.Split(','))
+        {
+            string flow_id = item.TrimEnd(' ');
+            if (flow_id != "" && !flow_ids.Exists(f => f.Equals(flow_id, StringComparison.OrdinalIgnoreCase)))
+            {
+                flow_ids.Add(flow_id);
+            }
+        }
+
+        return flow_ids;
     }
 
     /// <summary>
